The test host misreports its own failures. A mistyped component, input or output nick name ends in a bare "no matching element" error that names nothing. Asking for a unit on a component that cannot switch units ends in a null reference. An exception thrown while a unit is switched or a value is set reaches the test as a reflection wrapper, so a test cannot assert on the real type. Wanted: failed lookups say what was sought, and for inputs and outputs what exists, and exceptions from those two calls arrive as thrown. Successful calls must behave as today.

These helpers exist to find things by nick name and to call methods by reflection, and both halves fail badly. Create, Input and Out all use First with a predicate on NickName. When nothing matches, First throws an InvalidOperationException that knows neither the nick name nor the component it was searching. In a test that builds several components in one chained expression, that leaves me guessing which link of the chain is misspelt.

The reflection half is worse, because it changes the meaning of a failure. Create calls SwitchUnit through Invoke, and Set calls SetPersistentData the same way. Invoke wraps whatever the target throws in a TargetInvocationException. If a component rejects a unit with an ArgumentException, a test asserting on ArgumentException fails although the component is right. And when the component has no public SwitchUnit at all, GetMethod returns null and the chained Invoke turns that into a NullReferenceException, which looks like a fault in the plug-in rather than in the test.

Take a component whose nick name is Analyze and suppose its only input is Model. Asking Input for "Modle" gives the generic "Sequence contains no matching element" today. With the new lookup it gives "'Analyze' has no input 'Modle'; it has: Model", and the typo is plain. Likewise, if SwitchUnit throws an ArgumentException for the unit "Sprnig", Create surfaces a TargetInvocationException now, and will surface that same ArgumentException afterwards.

I keep InvalidOperationException for every failed lookup, since First already throws that type and anything catching it continues to work. The missing-method case moves from NullReferenceException to InvalidOperationException as well, with the type and the method name in the text. The selection itself stays: FirstOrDefault with the same predicates returns the same first match, so where two components share a nick name the same one is still chosen. Using Single would be stricter, but it would turn an ambiguity that tests may live with into a failure, which is a different question.

Inputs and outputs need the same search and the same message, so one private helper serves both, taking the parameter list and the word for its side. It lists the available nick names because a component has few of them and the right one is usually obvious at a glance. For Create I give only the nick name that was sought; listing every component of the plug-in would bury the message. In Out the lookup stays after ExpireSolution, so the order of solving and searching does not move.

For the calls, another private helper takes the target, the method found, its name and the single argument. Rethrowing the inner exception with a plain throw would reset its stack trace and hide the line in the component that failed, so I use ExceptionDispatchInfo, which keeps the original trace and needs one more using directive. The argument is typed as object on purpose: Set passes its whole values array as one argument, and Invoke must receive an array holding that array, exactly as it does now. A null values array also still travels as a single null argument.

Some failures remain outside this. A component constructor that throws inside Activator.CreateInstance is still wrapped, because that call creates candidates during the search and is not the unit switch or the value setting. An argument of a type that Invoke itself refuses raises its own exception without a wrapper, and that passes through unchanged. A test that deliberately asserts on TargetInvocationException from Create or Set would need adjusting; I know of none, but it should be checked.

Tests should pin the text for a misspelt input and a misspelt output, including the listed names, and for an unknown component the nick name in the message. One more should request a unit from a component without SwitchUnit and expect InvalidOperationException. The unwrapping is best pinned with a small component defined in the tests whose input throws a known exception when its data is set, asserting on that exact type. The existing calls, such as setting Height to 10.0 on a cross section, already cover the successful path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Grasshopper.Kernel;
 
 namespace Quadaria.Tests
@@ -33,16 +34,19 @@
         public static GH_Component Create(string nick, string unit = null)
         {
             GH_Component c = ComponentTypes.Select(t => (GH_Component)Activator.CreateInstance(t))
-                .First(x => x.NickName == nick && x.Exposure != GH_Exposure.hidden);
+                .FirstOrDefault(x => x.NickName == nick && x.Exposure != GH_Exposure.hidden);
+            if (c == null)
+                throw new InvalidOperationException("No current component has the nick name '" + nick + "'");
             if (unit != null)
-                c.GetType().GetMethod("SwitchUnit").Invoke(c, new object[] { unit });
+                Call(c, c.GetType().GetMethod("SwitchUnit"), "SwitchUnit", unit);
             return c;
         }
 
         public static GH_Component Set(this GH_Component c, string input, params object[] values)
         {
             IGH_Param p = Input(c, input);
-            p.GetType().GetMethod("SetPersistentData", new[] { typeof(object[]) }).Invoke(p, new object[] { values });
+            // The values are one argument: the array itself.
+            Call(p, p.GetType().GetMethod("SetPersistentData", new[] { typeof(object[]) }), "SetPersistentData", values);
             return c;
         }
 
@@ -52,13 +56,38 @@
             return c;
         }
 
-        public static IGH_Param Input(GH_Component c, string nick) => c.Params.Input.First(p => p.NickName == nick);
+        public static IGH_Param Input(GH_Component c, string nick) => Find(c, c.Params.Input, "input", nick);
+
+        // The first parameter with the nick name; a miss tells which ones the component has.
+        private static IGH_Param Find(GH_Component c, IEnumerable<IGH_Param> parameters, string side, string nick)
+        {
+            IGH_Param found = parameters.FirstOrDefault(p => p.NickName == nick);
+            if (found == null)
+                throw new InvalidOperationException("'" + c.NickName + "' has no " + side + " '" + nick + "'; it has: "
+                    + string.Join(", ", parameters.Select(p => p.NickName)));
+            return found;
+        }
+
+        // Calls a method found by reflection; what the method throws arrives as thrown, not wrapped.
+        private static void Call(object target, MethodInfo method, string name, object argument)
+        {
+            if (method == null)
+                throw new InvalidOperationException(target.GetType().FullName + " has no public method " + name);
+            try
+            {
+                method.Invoke(target, new[] { argument });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         // Solves the component (and its sources) and returns the values of an output.
         public static List<object> Out(this GH_Component c, string nick)
         {
             c.ExpireSolution(true);
-            return c.Params.Output.First(p => p.NickName == nick).VolatileData.AllData(true)
+            return Find(c, c.Params.Output, "output", nick).VolatileData.AllData(true)
                 .Select(g => g.ScriptVariable()).ToList();
         }
 
